Each division row for automatic recipients carries five integer settings, but code that works with "one of the settings" has to spell out every property itself. Whoever assigns a new value must also remember to record who changed the row and when, because nothing ties the two together. We want to read a setting, or change it, by saying which of the five is meant. A change should record the user and date along with the value, and should leave the row alone when the value is already the same. An unknown setting must be rejected as out of range. Existing properties, columns and mappings stay as they are.

The entity is a plain row today. Its header describes five integer columns, from PLANNING_DATA to DECREASED_ELEMENT_STATUS, as per-division settings stored as plain ints, and the class offers no way to treat them as a group. Anything that wants to say "this division's value for that kind of setting" has to pick the property by hand, and it needs its own five-way branch if the kind is only known at run time. The header already thinks of the five as one family, so the type should be able to say that in code too.

The second gap is the audit data. The comment above CreatedDate says that ChangedDate may be null while ChangedBy is Required and must be set before saving. That is a rule for the caller and nothing more. Take a row with ElementStatus 0 that was last changed by "anna", where "bert" wants the value 1. With what exists now, assigning ElementStatus gives 1 and leaves ChangedBy at "anna" and ChangedDate at its old value. The row is still valid for saving, since ChangedBy is not empty, so the wrong attribution goes through quietly.

I want one small enum that names the five settings, a read method that takes it, and a change method that takes the setting, the new value, the user and the date. For the row above, changing ElementStatus to 1 for "bert" sets the value, stamps both audit fields and returns true. Asking for the value 0 instead returns false and touches nothing, so "anna" stays recorded. The boolean lets a caller that applies several settings know whether there is anything worth saving.

I considered putting the stamping into the property setters, but a setter has no user or date to work with. It would also run whenever the row is materialised or mapped, which is exactly when no stamp is wanted. A single method taking all five values would be another route, but five ints in a row are easy to swap at the call site, and it does not help code that handles one kind at a time. I also pass the date in rather than reading the clock, because whether these datetime columns hold local or universal time is not something this class should decide.

An enum variable can hold a number that has no name. The read method throws ArgumentOutOfRangeException for that, and the change method reads the current value before it does anything else, so a cast such as 7 fails there before any property or stamp is altered. That also means the assigning switch needs no default branch of its own. I do not check the user name: passing null with a differing value would put null into ChangedBy, and the Required rule probably catches that at save time, as it does for direct assignment.

Compatibility should be straightforward. The additions to the class are methods and not properties, so they add no column. The enum numbers are never written to the database, and I want its comment to say so, to keep anyone from relying on them. AutomaticRecipientDivisionDto is mapped onto this entity with MemberList.None, and the factory entity fills a HashSet of these rows; neither depends on anything that changes. Direct assignment remains possible, so the comment on the audit fields should mention that only the new method stamps them.

Tests should go through all five settings with distinct values, checking that each name reads and writes its own property and leaves the other four alone, since a crossed pair is the likeliest mistake here. Beyond that, I would pin down the true result with both stamps set, the false result with ChangedBy and ChangedDate untouched, and the exception for an undefined setting with the row unchanged afterwards.

@@ -2,7 +2,8 @@
  * Maps notif.AUTOMATIC_RECIPIENT_DIVISION, a per-division row beneath an
  * AutomaticRecipientFactory, found through AutomaticRecipientFactoryId, and linked to
  * ImpProductionDivisionStd through DivisionId. The five integer columns from PLANNING_DATA to
- * DECREASED_ELEMENT_STATUS are per-division settings stored as plain ints.
+ * DECREASED_ELEMENT_STATUS are per-division settings stored as plain ints. GetSetting and
+ * ChangeSetting address them by AutomaticRecipientDivisionSetting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,18 @@
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    /// <summary>
+    /// Names the five settings of an AutomaticRecipientDivision. The enum values are not stored.
+    /// </summary>
+    public enum AutomaticRecipientDivisionSetting
+    {
+        PlanningData,
+        BuildingDrawings,
+        RevisedDrawings,
+        ElementStatus,
+        DecreasedElementStatus
+    }
+
     [Table("AUTOMATIC_RECIPIENT_DIVISION", Schema = "notif")]
     public class AutomaticRecipientDivision
     {
@@ -44,7 +57,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// CreatedDate and ChangedDate may be null, while CreatedBy and ChangedBy are Required and
-        /// must be set before saving.
+        /// must be set before saving. ChangeSetting stamps ChangedBy and ChangedDate; assigning a
+        /// setting directly does not.
         /// </summary>
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
@@ -61,5 +75,37 @@
         [ForeignKey("DivisionId")]
         [InverseProperty("AutomaticRecipientDivision")]
         public virtual ImpProductionDivisionStd ProductionDivisionStd { get; set; }
+
+        public int GetSetting(AutomaticRecipientDivisionSetting setting) => setting switch
+        {
+            AutomaticRecipientDivisionSetting.PlanningData => PlanningData,
+            AutomaticRecipientDivisionSetting.BuildingDrawings => BuildingDrawings,
+            AutomaticRecipientDivisionSetting.RevisedDrawings => RevisedDrawings,
+            AutomaticRecipientDivisionSetting.ElementStatus => ElementStatus,
+            AutomaticRecipientDivisionSetting.DecreasedElementStatus => DecreasedElementStatus,
+            _ => throw new ArgumentOutOfRangeException(nameof(setting))
+        };
+
+        /// <summary>
+        /// Sets one setting and stamps ChangedBy and ChangedDate. Returns false and leaves the row
+        /// untouched when the setting already has the given value.
+        /// </summary>
+        public bool ChangeSetting(AutomaticRecipientDivisionSetting setting, int value, string changedBy, DateTime changedDate)
+        {
+            if (GetSetting(setting) == value)
+                return false;
+
+            switch (setting)
+            {
+                case AutomaticRecipientDivisionSetting.PlanningData: PlanningData = value; break;
+                case AutomaticRecipientDivisionSetting.BuildingDrawings: BuildingDrawings = value; break;
+                case AutomaticRecipientDivisionSetting.RevisedDrawings: RevisedDrawings = value; break;
+                case AutomaticRecipientDivisionSetting.ElementStatus: ElementStatus = value; break;
+                case AutomaticRecipientDivisionSetting.DecreasedElementStatus: DecreasedElementStatus = value; break;
+            }
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+            return true;
+        }
     }
 }
